The tutorial only moves one way. A player who touches too fast cannot reread the step just passed, and a player who already knows the controls has to touch through every step to reach the map. Let players go back one step, by the device back key or a call to Button_Touch_Back, and end the tutorial early through Button_Touch_Skip, with the same result as finishing it normally. On-screen controls for both should be optional and appear only while they can do something. Scenes without them must keep working, and forward touches must behave as they do today.

The whole tutorial hangs on one counter. Button_Touch_Screen adds one to tutorial_cur and hands the result to Set_Tutorial, and nothing else changes the value after Start. The comment on the field says as much: it only grows. So the player has exactly one action available, which is to go forward.

That is awkward in two opposite ways. Someone who taps twice by accident loses a step and has no way to see its text again, because the label has already moved on. Someone who knows the game must tap nine times before count 9 is reached, since that is the only count that stores the flag and requests the scene move. Both needs come down to letting the counter move in some other way than by plus one.

The step objects need care when going back. Set_Tutorial only ever switches tutorial[ count ] on, so shown steps accumulate. If I merely decrement the counter and call Set_Tutorial again, the label returns to the earlier step but the later object stays lit, and text and picture disagree. Stepping back therefore has to switch off the object of the step being left before it decrements.

I considered making Set_Tutorial recompute every object on each call, active when its index is at most count. It is tidy, but it touches objects that a forward move leaves alone today, and the forward path is the one I want to keep exactly as it is. Switching off a single object in the back path is smaller, and the existing line that switches on the current step still covers everything else.

Take a player on step 3 who wants to see step 2 again. Under the present lines the only possible call takes tutorial_cur from 3 to 4 and lights tutorial[ 4 ], which is further away from what the player wants. With Button_Touch_Back, tutorial[ 3 ] goes dark, tutorial_cur becomes 2, and Set_Tutorial( 2 ) runs. tutorial[ 2 ] is already active, so switching it on again changes nothing, and the label is written for step 2 by the same code that wrote it the first time. The next forward touch gives 3 and lights tutorial[ 3 ] again.

For skipping, I do not want a second copy of the ending. The branch for count 9 sets WOLFONLINE_SELECT_WOLF_FIRST_FLAG and then sends Move_Scene with the map name, and a skip that forgot either would leave the player in a different state from one who finished. So Button_Touch_Skip sets the counter to the finishing step and calls Set_Tutorial, which lands in that very branch. From step 2, one forward touch today gives 3 and seven touches are needed to reach 9; with the skip, a single call goes from 2 to 9 and requests the move.

A skip leaves the objects between the current step and the last one dark, where a normal finish has lit them all. I accept that, because the scene is about to be replaced and flashing every hint at once would look worse than leaving them off. The object at index 9, if the array has one, is still lit by the same bounds-checked line as before.

Both new moves need limits. Going back at step 0 would give -1, which passes the check tutorial.Length > count and then throws on the array access, so Button_Touch_Back returns when the counter is at 0. Once the counter is at 9 the scene move has been requested, so back must not bring the tutorial to life again, and a second skip must not send Move_Scene twice. Both return when the counter is at or above the finishing step. Using at or above rather than equality matters because an extra forward touch still takes the counter to 10.

The finishing step now appears in several decisions, so I give it one name, STEP_FINISH, and use it in the branch condition as well. If the number were written out in each guard, a tenth piece of text added later could easily leave one of them behind. The constant is private and equals 9, so the branch fires for exactly the same count as today.

On-screen controls are worth supporting, but they cannot be required. I know that the scene setup code assigns tutorial by name with ten children, and it assigns nothing for controls that do not exist yet. Two public GameObject fields, button_back and button_skip, can stay empty, and each is tested before use. When they are assigned, the back control is active for counts 1 to 8 and the skip control for counts 0 to 8, which matches the guards in the methods, so a visible control always does something.

The visibility update belongs in Set_Tutorial, because Start, forward, back and skip all pass through it. Placing it in Start and each public method would mean four calls to keep in step. Start needs no special handling: it calls Set_Tutorial with 0, which hides the back control and shows the skip control whatever state the scene saved them in.

The back key gives the feature an effect even in a scene with no new controls. Unity reports the Android back button as KeyCode.Escape, so a short Update that calls Button_Touch_Back on key down is enough. GetKeyDown is true for one frame only, so holding the key moves one step. On step 0 the guard makes it do nothing. I still have to check whether another component in this scene reacts to the same key, since both would then act on one press. I leave skipping without a key, because ending the tutorial by an accidental press would be worse than not having the shortcut.

Button_Touch_Screen keeps its body. Its comment gives an example that counts touches, and this is only true when nobody goes back or skips, so I word that condition in. The notes on tutorial and tutorial_cur, and the overview at the top, also claim one-way movement and need the same correction. Whoever places the controls in the scene should make sure that a tap on them does not also reach the full-screen touch area, or back would be followed by a forward step and seem to do nothing.

Tests should pin down the counter limits and the ending. Back on step 0 leaves tutorial[ 0 ] lit and the label untouched; three touches and one back leave objects 0 to 2 active and object 3 inactive. A skip from any earlier step sets the flag and sends Move_Scene exactly once, even when skip or back is called again afterwards. Nine plain touches must still end the tutorial as they do now, both with the two control fields empty and with them assigned.

@@ -1,10 +1,14 @@
 /*
  * Runs a step-by-step tutorial. Start refills the EncryptedPlayerPrefs key table, turns off every
- * object in tutorial and shows step 0. Each Button_Touch_Screen call adds one to tutorial_cur and
- * passes the new value to Set_Tutorial. Set_Tutorial switches on tutorial[count] when that index
- * exists and sets label to that step's text in the device language, with English as the fallback.
+ * object in tutorial and shows step 0. Three calls move tutorial_cur and pass the new value to
+ * Set_Tutorial: Button_Touch_Screen adds one, Button_Touch_Back takes one away, and
+ * Button_Touch_Skip jumps to the finishing step. The device back key does the same as
+ * Button_Touch_Back.
+ * Set_Tutorial switches on tutorial[count] when that index exists, updates the optional back and
+ * skip controls, and sets label to that step's text in the device language, with English as the
+ * fallback.
  * Step 9 shows no text; it stores a first-time flag and sends Move_Scene with a map chosen from
- * the stored blood value.
+ * the stored blood value. Skipping ends in that same step, so both ways out leave the same state.
  */
 using UnityEngine;
 
@@ -15,13 +19,27 @@
 	/// </summary>
 	public UILabel label;
 	/// <summary>
-	/// Step objects in display order. After Start, entries are only ever switched on, so each shown
-	/// step stays active while later ones appear.
+	/// Step objects in display order. Moving forward only switches entries on, so each shown step
+	/// stays active while later ones appear. Going back switches off the step that is left.
 	/// </summary>
 	public GameObject[] tutorial;
 	/// <summary>
-	/// Starts at 0 by field default and only grows. It serves both as the step number and as the
-	/// index into tutorial.
+	/// Optional control that calls Button_Touch_Back. Active only while there is an earlier step
+	/// to return to. May be left empty.
+	/// </summary>
+	public GameObject button_back;
+	/// <summary>
+	/// Optional control that calls Button_Touch_Skip. Active until the scene move is requested.
+	/// May be left empty.
+	/// </summary>
+	public GameObject button_skip;
+	/// <summary>
+	/// The step that ends the tutorial. From here on, going back and skipping are ignored.
+	/// </summary>
+	private const int STEP_FINISH = 9;
+	/// <summary>
+	/// Starts at 0 by field default and never drops below it. It serves both as the step number
+	/// and as the index into tutorial.
 	/// </summary>
 	private int tutorial_cur;
 	
@@ -56,17 +74,51 @@
 		// next call. A null entry in the array would throw here.
 		foreach( GameObject o in tutorial ) { o.SetActive( false ); }
 		
-		// tutorial_cur is still 0 here, so this shows the first object and the opening text.
+		// tutorial_cur is still 0 here, so this shows the first object and the opening text, and
+		// hides the back control.
 		Set_Tutorial( tutorial_cur );
 	}
 	
-	/// <summary>
-	/// Example: the ninth touch takes tutorial_cur from 8 to 9 and starts the scene move. A tenth
-	/// touch gives 10, which no branch matches, so only the counter changes.
+	private void Update()
+	{
+		// Unity reports the Android back button as Escape. GetKeyDown is true for one frame, so
+		// holding the key goes back one step only.
+		if( Input.GetKeyDown( KeyCode.Escape ) ) { Button_Touch_Back(); }
+	}
+	
+	/// <summary>
+	/// Example without going back or skipping: the ninth touch takes tutorial_cur from 8 to 9 and
+	/// starts the scene move. A tenth touch gives 10, which no branch matches.
 	/// </summary>
 	public void Button_Touch_Screen()
 	{
 		tutorial_cur ++;
+		Set_Tutorial( tutorial_cur );
+	}
+	
+	/// <summary>
+	/// Returns to the previous step. Does nothing on step 0 or once the scene move is requested.
+	/// </summary>
+	public void Button_Touch_Back()
+	{
+		if( tutorial_cur <= 0 || tutorial_cur >= STEP_FINISH ) { return; }
+		
+		// Set_Tutorial only switches steps on, so the step being left is switched off here.
+		if( tutorial.Length > tutorial_cur ) { tutorial[ tutorial_cur ].SetActive( false ); }
+		
+		tutorial_cur --;
+		Set_Tutorial( tutorial_cur );
+	}
+	
+	/// <summary>
+	/// Ends the tutorial from any step, through the same branch as the last touch. A repeated call
+	/// does nothing, so the scene move is not requested twice.
+	/// </summary>
+	public void Button_Touch_Skip()
+	{
+		if( tutorial_cur >= STEP_FINISH ) { return; }
+		
+		tutorial_cur = STEP_FINISH;
 		Set_Tutorial( tutorial_cur );
 	}
 	
@@ -75,6 +127,9 @@
 		// The bounds check lets counts beyond the array still run their text branch. With 9
 		// objects, count 9 activates nothing but still loads the map.
 		if( tutorial.Length > count ) { tutorial[ count ].SetActive( true ); }
+		
+		// Every move passes through here, so the controls always match the step on screen.
+		Set_Controls( count );
 		
 		// Every step branch tests the same languages in the same order. Both Chinese variants
 		// share one string, and every other language, SystemLanguage.Chinese included, falls to
@@ -299,7 +354,8 @@
 			}else {
 				label.SetText( "The tutorial will end." + " Meet your wolf friends now." );
 			}
-		}else if( count == 9 ) {
+		}else if( count == STEP_FINISH ) {
+			// Reached by the last touch and by Button_Touch_Skip alike.
 			// Stored before the scene move is requested, so the flag is set even if no receiver
 			// handles Move_Scene.
 			EncryptedPlayerPrefs.SetInt( "WOLFONLINE_SELECT_WOLF_FIRST_FLAG", 1 );
@@ -319,4 +375,13 @@
 			gameObject.SendMessage( "Move_Scene", map_name, SendMessageOptions.DontRequireReceiver );
 		}
 	}
+	
+	/// <summary>
+	/// Shows each assigned control only while its call would have an effect at this step.
+	/// </summary>
+	private void Set_Controls( int count )
+	{
+		if( button_back != null ) { button_back.SetActive( count > 0 && count < STEP_FINISH ); }
+		if( button_skip != null ) { button_skip.SetActive( count < STEP_FINISH ); }
+	}
 }
